Fill is meant to wire each scene as the editor would have saved it, but it does not tell apart the fields the editor saves from those it skips. A public multi-dimensional array field makes the scene build throw partway through. Fields marked NonSerialized or readonly, and collections nested inside collections, get fresh objects or empty collections, although the editor would leave them null. Fill should leave those fields null and never abort the build because of them. The comment that says every value-type field boxes to non-null should also be made true.

Fill walks the public instance fields of a component and skips any field whose value is already non-null. Each null field then goes through a chain of type checks. A GameObject gets a new GameObject and a Transform gets a new GameObject's transform. A type listed in `parts` gets that component on a new GameObject. AudioClip, AnimationClip and Material get Activator instances. Any array type gets `Array.CreateInstance(t.GetElementType(), 0)`, and a closed `List<>` gets an empty list through Activator. Every other type stays null. The class summary says this mirrors what the editor would have saved, and that is the promise I want to hold Fill to.

The array branch is where the clear failure sits. `t.IsArray` is true for `int[,]` as well as for `int[]`. `Array.CreateInstance` with a single length always returns a one-dimensional array. So for a field declared `public int[,] grid;` Fill builds an `int[0]` and hands it to `FieldInfo.SetValue`, which throws because an `Int32[]` cannot be stored in an `Int32[,]` field. That exception is not caught anywhere in Fill. The builder that Install gives to Engine stops halfway: every object created before that Fill call is registered, and nothing after it exists. Under the new lines the same field is left null and the build goes on.

Null is the right result here, rather than an empty array of the right rank, because the editor never saves multi-dimensional arrays. A scene saved in the editor would leave such a field at whatever its declaration gave it, which for a field with no initialiser is null. An empty `int[0,0]` would be tidier, but it would wire the field differently from the editor, and any code in the component that checks for null would take the wrong path.

The same rule covers three more shapes that Fill handles today without error but against the editor. The first is collections nested in collections, such as `GameObject[][]`, `List<int[]>` or `List<List<int>>`. The editor does not save these, yet Fill currently gives them an empty outer collection. The second is a public field marked NonSerialized: the editor skips it, but Fill gives it a new object, and for a GameObject or `parts` type that object is a new active GameObject registered in the scene. The third is a readonly field, which the editor does not save either. Only a readonly field that is still null is affected, because one with an initialiser is non-null and already skipped.

The fourth point is about the comment rather than the result. The loop's comment says value-type fields box to non-null and are skipped. That is not true of a `Nullable` field with no value: `GetValue` returns null for it, and it drops through every branch. No branch matches a Nullable type, so it stays null, and the outcome is already correct. I still want the code to state the rule directly, so Fill now skips `f.FieldType.IsValueType` before it reads the value. The outcome stays the same for every value type, and the comment becomes true. Checking the type first also avoids boxing ordinary value-type fields only to throw the box away.

For NonSerialized and readonly I use `FieldInfo.IsNotSerialized` and `FieldInfo.IsInitOnly`. Both are plain reflection properties in the standard library and need no new import. `IsNotSerialized` reflects the `System.NonSerialized` attribute, which is the one the editor honours, so I do not need to look for attributes by name.

For the collection shapes I add one small helper that decides whether the editor would save a collection field. It accepts a rank-1 array or a `List<>` whose element is neither an array nor a `List<>`, and rejects everything else. A second helper holds the `List<>` test, which Fill's own branch already spelled out inline and which the new helper needs twice. Fill's array branch becomes `t.IsArray && SavedCollection(t)` and its list branch `IsList(t) && SavedCollection(t)`. The creation calls stay exactly as they are, so every collection that passes still gets the same empty value as before.

I considered moving the rank and nesting checks into the top of the loop with `continue`, next to the NonSerialized test. That would split the collection rule away from the branches that build the collections. A reader could then miss why an `int[,]` field stays null while `int[]` does not. Keeping the decision beside the creation calls puts the reason next to the effect. The helper's comment names the `int[,]` case so the crash it prevents stays on record.

I also considered the other direction for nested collections: keep giving them an empty outer collection on the grounds that empty is safer than null. That would leave Fill with no single rule to explain. The class summary ties Fill to the editor, and the editor leaves these null, so code written for the real scene already has to cope with null there.

The existing scenes should not feel any of this. The fields this file relies on Fill to create are dereferenced right after Fill. These include `Icon_Talant` in Talant, the ten Galka ticks after Fill of Game_Statistic, `Button_Buy_Null` after Fill of the store, and `Text_TalantBonusDamage` copied from Game_Statistic. All of them are ordinary inspector references, probably plain public fields, so they still get objects. Whether any component here declares a NonSerialized or readonly public reference and also expects Fill to fill it still has to be checked. If one does, it would now stay null, as in an editor-saved scene.

Two examples make the difference concrete. Take a component with `public int[,] grid; public GameObject target;`. Today Fill reaches `grid` first, since it is declared before `target`. It throws from `SetValue` there, and the scene build ends before `target` gets a GameObject. With the new lines `target` still gets its GameObject, `grid` stays null, and Fill returns the component. Now take `[NonSerialized] public UILabel Text_Debug; public List<int[]> rows;`. Today `Text_Debug` gets a new active GameObject carrying a UILabel that wakes with the scene, and `rows` gets an empty list. With the new lines both stay null, and no extra GameObject is created.

Jagged arrays need a second look, since they also report `IsArray`. For `int[][]` the rank is 1 but the element type is `int[]`, so the helper rejects it and the field stays null. That is the intended nested-collection rule and not an accident of the rank check. A plain `List<UILabel>` or `UILabel[]` passes both checks and starts empty as before.

The comments have to follow the code. The file header says Fill gives every still-null public reference a fresh object, and the class summary says every other empty reference gets one and lists start empty. Both now need to name the editor-saved limit and say that arrays start empty too. Fill's own summary and loop comment need the same correction, and the NonSerialized and readonly skip gets a short comment of its own. The `parts` table, Add, Obj and all the wiring in Splash and Game stay as they are.

A test should build a small component that carries each shape: `int[,]`, `int[][]`, `List<int[]>`, `List<List<int>>`, a NonSerialized GameObject, a readonly null GameObject and an `int?`. The test should check that Fill returns without throwing and that all of those fields are null afterwards. Next to them, a plain `int[]`, a `List<int>`, a GameObject and a UILabel should still come back empty or freshly created. A scene-level test should still load level 1 and find the talents' icons, the ticks and `Button_Buy_Null` set, so that nothing Game relies on has moved.

@@ -2,7 +2,8 @@
  * Builds the two scenes for Engine. Install gives it a builder that makes the splash for level 0
  * and the game for any other level. Each scene is made in code: Add and Obj create and register
  * GameObjects, their fields are wired one by one, and only then does Fill give every still-null
- * public reference a fresh object, so anything set before Fill stays. Engine runs the builder with
+ * public reference the editor would save a fresh object, so anything set before Fill stays and
+ * anything the editor would not save keeps its null. Engine runs the builder with
  * activation held back. Afterwards it wakes the active objects in the order they were created, so
  * creation order here is wake order, and objects set inactive do not wake at load.
  */
@@ -16,8 +17,10 @@
 /// <summary>
 /// Builds the game's scenes in code, wired as the editor would have saved them: scene 0 the splash,
 /// scene 1 the game. References to the scene's single objects point at them, every other empty
-/// reference gets a fresh object of its type, and lists start empty. The figures are the example's
-/// own, plain and small.
+/// reference the editor saves gets a fresh object of its type, and arrays and lists start empty.
+/// Fields the editor never saves, such as NonSerialized or readonly ones, multi-dimensional arrays
+/// and collections nested in collections, keep their null. The figures are the example's own, plain
+/// and small.
 /// </summary>
 public static class Scenes
 {
@@ -340,19 +343,53 @@
 	}
 
 	/// <summary>
+	/// Whether the editor saves a collection field of this type: a one-dimensional array or a List
+	/// whose element is neither an array nor a List. Anything else keeps its null under Fill.
+	/// </summary>
+	static bool SavedCollection(Type t)
+	{
+		Type element;
+		if (t.IsArray)
+		{
+			// int[,] has rank 2. Array.CreateInstance with one length would give an int[] that such a
+			// field cannot hold, and the editor does not save the field anyway.
+			if (t.GetArrayRank() != 1) return false;
+			element = t.GetElementType();
+		}
+		else if (IsList(t)) element = t.GetGenericArguments()[0];
+		else return false;
+		// int[][], List<int[]> and List<List<int>> are collections of collections, which the editor
+		// does not save either.
+		return !element.IsArray && !IsList(element);
+	}
+
+	/// <summary>True for a closed generic List of any element type.</summary>
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>
 	/// Field types that Fill creates as a component on a new GameObject named after the field.
 	/// </summary>
 	static readonly Type[] parts = { typeof(UILabel), typeof(UISprite), typeof(UISlider), typeof(UIGrid), typeof(UIPlaySound),
 		typeof(Animation), typeof(Animator), typeof(AudioSource), typeof(Camera), typeof(Collider), typeof(TrailRenderer), typeof(VideoPlay) };
 
-	/// <summary>Every empty reference field gets a fresh object of its type; arrays and lists start empty.</summary>
+	/// <summary>
+	/// Every empty reference field the editor would save gets a fresh object of its type; arrays and
+	/// lists start empty. Fields the editor does not save keep their null.
+	/// </summary>
 	static T Fill<T>(T c) where T : Component
 	{
-		// Only public instance fields are visited, inherited ones included. Value-type fields box
-		// to non-null and are skipped, as is every field already set.
+		// Only public instance fields are visited, inherited ones included. Value-type fields are
+		// skipped by their type, since a Nullable field with no value boxes to null; every field
+		// already set is skipped as well.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (f.GetValue(c) != null) continue;
+			if (f.FieldType.IsValueType || f.GetValue(c) != null) continue;
+			// A field marked NonSerialized or declared readonly is never saved by the editor, so it
+			// keeps what its declaration gave it, null included.
+			if (f.IsNotSerialized || f.IsInitOnly) continue;
 			// Types not matched below, such as other script components, stay null. A null UILabel
 			// field named Text_X gets a new active GameObject Text_X carrying a UILabel, which
 			// wakes with the scene.
@@ -361,8 +398,9 @@
 			else if (t == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
 			else if (parts.Contains(t)) f.SetValue(c, new GameObject(f.Name).AddComponent(t));
 			else if (t == typeof(AudioClip) || t == typeof(AnimationClip) || t == typeof(Material)) f.SetValue(c, Activator.CreateInstance(t));
-			else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+			// Multi-dimensional arrays and nested collections fail SavedCollection and stay null.
+			else if (t.IsArray && SavedCollection(t)) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+			else if (IsList(t) && SavedCollection(t)) f.SetValue(c, Activator.CreateInstance(t));
 		}
 		return c;
 	}
